Tidy up Room2500BetMultiplyManager without changing how it behaves. The test for whether a button holds the current bet is written out separately where a click is ignored and where the Click sprite is chosen, so the two could drift apart. The button item lookup is likewise repeated for attaching and detaching clicks, and attaching needs an oddly named loop copy with a comment to explain it. Each of these rules should be stated once and read plainly. Public methods, click handling, sounds and sprite results must all stay as they are today.

The class answers one question in two places: does the preset of a given button equal the bet value in use? GameMultiply asks it to ignore a click on the current bet, and UpdateButtonState asks it to decide which sprite name gets the Click suffix. Both spell out the comparison of multiplyAmount with spinManager.slotdata.betValue, once with index and once with i. They agree today, so nothing is broken, but they agree only because the same expression is written twice.

That agreement matters to the player. The highlighted button should be the one whose click does nothing. If somebody later adjusts what counts as the current bet and touches only one side, a highlighted button could accept a click, or a plain one could silently refuse it. I want a single private test, IsCurrentBet, that both methods use, so such an adjustment has one home.

Right after the first check in GameMultiply comes a second early return, which refuses a change when inSpinning, inChecking or inRespin is set. It is used once, so this is not duplication; the gain is readability. With the three flags behind IsBetLocked, the guard reads as two reasons to refuse: already chosen, or locked. I join them with a short-circuiting or, keeping the current-bet test first. Both branches return without doing anything else, so joining them loses nothing, and an out-of-range index still fails on the multiplyAmount lookup before any flag is read.

The click wiring has its own repetition. OnEnable and OnDisable each reach through multiplyBtnObj[i] and GetComponent for the tk2dUIItem before touching OnClick. These two must always address the same component, or a handler would be added in one place and removed from another. A small GetButtonItem gives them a common lookup. It still performs the lookup on every call; I am deliberately not storing the components, because that would alter what happens if a button object is swapped between enabling and disabling, and this task is not about that.

The most awkward piece is the villainNum copy inside the OnEnable loop. It exists because a C# for loop has one variable for all its iterations, so a lambda capturing i directly would see its final value. The copy is correct, but the name says nothing and the comment has to explain it. Building the delegate in a method that takes the index as a parameter gives the same guarantee more naturally, since each call has its own parameter for the lambda to capture. The loop body then becomes two statements: create the handler, attach it.

I considered dropping the clickHandlers array and creating the delegate afresh in OnDisable as well. That would be wrong. Two delegates made by separate calls to such a method hold different closure objects, so they do not compare equal, and the removal would quietly do nothing; handlers would then pile up with every enable. The stored array has to stay, and so does the part of the comment that says why. I also considered folding attaching and detaching into one method with a boolean, but that hides which direction is running and saves only a short loop.

To check the guard with values, suppose multiplyAmount holds 100, 200 and 300 and betValue is 200. GameMultiply(1) compares 200 with 200 under the present lines and returns at once; under the new ones IsCurrentBet(1) is true and it returns just the same. GameMultiply(2) compares 300 with 200, which is false. If inRespin is set, both forms return there; if none of the three flags is set, both go on to play the sound and set betValue to 300.

The refresh afterwards is equally unchanged. With betValue at 300, the loop in UpdateButtonState finds 100 and 200 unequal and leaves those two names alone, then finds 300 equal and appends Click to the third. Reading the sprite name still comes before the comparison, so a button array that is too long fails at the same point as before. For the wiring, three buttons give handlers carrying 0, 1 and 2 both today and afterwards, and never a shared 3.

The outside surface stays put. GameMultiply and UpdateButtonState keep their names, parameters and visibility; Room2500PlayController fetches this component and calls UpdateButtonState, and that works without any adjustment. The four helpers are private. The base class probably has no members by those names, though that is worth a glance when compiling, since a clash would show up as a hiding warning.

A test should pin down the behaviour rather than the helpers. Clicking the current preset leaves betValue alone and plays nothing; each of the three flags on its own blocks a different preset; with all of them clear, the value moves and exactly one button carries the Click name. For the wiring, disabling and re-enabling the component and then clicking once should run GameMultiply a single time with that button's own index, which catches both a lost delegate and a wrongly captured one.

@@ -31,14 +31,29 @@
         }
 
         /// <summary>
+        /// True when the preset of button index is the bet value in use. The click check and the
+        /// button sprites share this test, so they agree on which button is selected.
+        /// </summary>
+        bool IsCurrentBet(int index)
+        {
+            return multiplyAmount[index] == spinManager.slotdata.betValue;
+        }
+
+        /// <summary>
+        /// The bet must not change during a spin, check or respin.
+        /// </summary>
+        bool IsBetLocked()
+        {
+            return spinManager.inSpinning || spinManager.inChecking || spinManager.inRespin;
+        }
+
+        /// <summary>
         /// index must be valid for multiplyAmount and betvalueSfx. Choosing the current value does
         /// nothing and plays no sound.
         /// </summary>
         public void GameMultiply(int index)
         {
-            if (multiplyAmount[index] == spinManager.slotdata.betValue)
-                return;
-            if (spinManager.inSpinning || spinManager.inChecking || spinManager.inRespin)
+            if (IsCurrentBet(index) || IsBetLocked())
                 return;
             audioManager.PlayMultiSfx(audioManager.betvalueSfx[index], audioManager.asMultiSource, false);
             spinManager.slotdata.betValue = multiplyAmount[index];
@@ -46,20 +61,28 @@
             spinManager.CalTotalBet();
         }
 
+        tk2dUIItem GetButtonItem(int index)
+        {
+            return multiplyBtnObj[index].GetComponent<tk2dUIItem>();
+        }
+
+        /// <summary>
+        /// Every call has its own index parameter, so the returned delegate keeps the index it was
+        /// made for. Two calls never return equal delegates, even for the same index.
+        /// </summary>
+        System.Action CreateClickHandler(int index)
+        {
+            return () => GameMultiply(index);
+        }
+
         protected override void OnEnable()
         {
-            // The delegates are kept so OnDisable can remove exactly the instances added here;
-            // villainNum copies i so each closure keeps its own index and not the loop's final
-            // value.
+            // The delegates are kept so OnDisable can remove exactly the instances added here.
             clickHandlers = new System.Action[multiplyBtnObj.Length];
             for (int i = 0; i < multiplyBtnObj.Length; ++i)
             {
-                var villainNum = i;
-                clickHandlers[i] = () =>
-                {
-                    GameMultiply(villainNum);
-                };
-                multiplyBtnObj[i].GetComponent<tk2dUIItem>().OnClick += clickHandlers[i];
+                clickHandlers[i] = CreateClickHandler(i);
+                GetButtonItem(i).OnClick += clickHandlers[i];
             }
         }
 
@@ -69,7 +92,7 @@
                 return;
             for (int i = 0; i < clickHandlers.Length; ++i)
             {
-                multiplyBtnObj[i].GetComponent<tk2dUIItem>().OnClick -= clickHandlers[i];
+                GetButtonItem(i).OnClick -= clickHandlers[i];
             }
         }
 
@@ -83,7 +106,7 @@
             for (int i = 0; i < multiplyBtnObj.Length; ++i)
             {
                 string spriteName = multiplyBtnSpriteName[i];
-                if (multiplyAmount[i] == spinManager.slotdata.betValue)
+                if (IsCurrentBet(i))
                 {
                     spriteName += "Click";
                 }
